The pop-area skill rates placements by the wrong things. The goal-area bonus doubles a cluster's score or leaves it alone depending on its first tile only, so the same tiles can rate differently depending on where the cluster starts. Tiles also earn objective points for collection goals that are already complete. The skill can therefore favour spots that barely help the player. The bonus should grow with the share of the cluster lying between a goal area and its objective, still at most doubling the score, and only goals that still need tiles should count as objectives.

The score that CalculatePlacementScore returns is meant to say how much a cluster helps the level along. It adds the number of objective tiles to a sum of per-tag scores, then applies a goal-area factor if the skill data asks for one. Two of those ingredients measure something slightly different from what they claim, and both errors push the ranking towards poorer placements.

The first is the goal-area factor. It is either 2 or 1, and the only tile consulted is tiles.FirstTile. A cluster covers several tiles, and which of them comes first says nothing about how many lie on the way between a goal area and an objective tile. One lucky first tile doubles the whole cluster, while a cluster that is almost entirely in the way gets nothing if its first tile is just outside.

The second is what counts as an objective. IsObjectiveRequiredTile accepts a tag as soon as some active TileCollectionCondition names it in TileTypeToCollect, and never asks whether that condition still needs tiles. The goal-area search is stricter: it only takes tiles for which some condition reports RemainingNumberOfTilesNeeded above zero. So one score holds two meanings of objective, and the looser one feeds both the item count and the objective multiplier in ScoreOfTag.

The example in the summary shows the first problem. Two tiles of tag A and one of tag B give 3 + 3 + 1 = 7 for the tags and 2 for the objective tiles, so 9. If only the first tile lies in between, the present lines return 18, the same as if all three did. If the other two lie in between and the first does not, they return 9, the same as if none did. With a share-based factor the first case gives 9 times 4/3, which is 12, and the second gives 9 times 5/3, which is 15. The better placed cluster now wins.

The second problem shows with the same tiles once the condition on A is satisfied but still active. The present lines still return 9 before any goal-area factor. Compare a cluster of two C tiles and one B, where C is still needed and scores 1 in the table: 1.5 + 1.5 + 1 plus 2 objective tiles gives 6, so the finished goal wins. When finished goals stop counting, the A cluster falls to 2 + 2 + 1 = 5 with no objective tiles, and the C cluster at 6 comes out ahead.

For the goal-area factor I consider simply asking whether any tile of the cluster lies in between. That removes the dependence on the first tile, but it keeps the all-or-nothing step and favours large clusters, which nearly always touch some path with one tile. A share of the tiles avoids that. Using one plus the share keeps the range between 1 and 2, so the strongest bonus is what it is today and the balance against the tag scores in the skill data does not need retuning at the top end.

Another option is to double only the individual scores of the tiles that lie in between. It is finer grained, but it means threading the path test through both the item count and the tag sum, and the factor would no longer be a separate step behind the GoalAreaObjectiveMultiplier setting. Multiplying the finished sum keeps that step in one place and leaves the setting with its present meaning of on or off.

The work per cluster grows, because every tile is tested instead of one. The present search enumerates goal areas and available tiles inside the test itself, and calling that once per tile would repeat the same enumeration for identical results. I therefore collect the pairs of goal area and objective tile once per cluster and then test each tile against that list, stopping at the first pair that matches. The geometric test itself stays with TargetSeeker, with the same arguments in the same order.

An empty cluster needs explicit care. Taking a share means dividing by the number of tiles, and zero divided by zero in floating point gives NaN, which would make any comparison between scores meaningless. The factor is 1 in that case. It is also 1 when there are no pairs at all, which matches the false result that the present search gives when there are no active goal areas or no matching tiles.

For the meaning of objective I want a single predicate that both the tag check and the goal-area search use, so the two cannot drift apart again. The tag check keeps its comparison with TileTypeToCollect and adds the remaining-need test on top; I do not drop the comparison, because how a condition answers for a tag it does not collect is not something I want the scores to rest on. The second argument stays false, as in the present search, and its exact meaning still has to be checked against the condition class.

I deliberately do not cap the count at the number still needed. If a condition needs one more A and the cluster has three, all three still count. A cap is a reasonable refinement, but it raises the question of how to share the remaining need between the count and the objective multiplier, and it is a separate decision about balance. The comment on the count should say so plainly, so nobody assumes otherwise.

Callers keep the surface they have. The animation controller for one character reads AreaOfEffect.SelectedAreas from this skill and takes the name of the first area; that access is unaffected, although the area selected may differ, since that is the point of rescoring. The descriptions of the doubling and of the objective count become false with the new rules, so the header, the worked example and the comment in ScoreOfTag have to follow.

Tests should pin the values above: 18, 15, 12 and 9 for three, two, one and no tiles in between, and the same result when the cluster's tiles come in a different order. A satisfied but still active condition should give 5 for the A, A, B cluster, and a tag collected by two conditions should count as long as either one still needs tiles. An empty cluster should give a factor of exactly 1, and with the setting off the factor should not be applied at all.

@@ -2,9 +2,9 @@
  * Scores candidate clusters for a pop skill that works over an area. The base skill's area uses
  * the CalculatePlacementScore override to rank clusters of explodable tiles that are not excluded
  * from character skills. A cluster's score is its number of objective tiles plus the sum of
- * per-tag scores from the skill data. When the skill data asks for it, the score is doubled if the
- * cluster's first tile lies between a goal area and a tile that a collection condition still
- * needs.
+ * per-tag scores from the skill data. Objective tiles are those that a collection condition still
+ * needs. When the skill data asks for it, the score is raised by the share of the cluster's tiles
+ * that lie between a goal area and one of its objective tiles, so it doubles at most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,12 @@
             Level.AvailableTiles.Where(tile => tile.Explodable && !tile.ExcludedInCharacterSkill);
 
         /// <summary>
-        /// Example: three tiles, two of tag A and one of tag B. A is required by a condition,
+        /// Example: three tiles, two of tag A and one of tag B. A is still needed by a condition,
         /// scores 2 in the table, and the objective multiplier is 1.5. B is not in the table, and
         /// the default score is 1. The total is 3 + 3 + 1 = 7, and 2 objective tiles give 9. The
-        /// goal-area check then makes it 18.
+        /// goal-area check then makes it 18 when all three tiles lie between a goal area and an
+        /// objective tile, 15 when two do, 12 when one does, and leaves it at 9 when none does.
+        /// Once the condition needs no more A, the score before that check is 2 + 2 + 1 = 5.
         /// </summary>
         protected override float CalculatePlacementScore(Cluster tiles)
         {
@@ -36,23 +38,18 @@
             float totalTileScore = TotalTileScore(tiles.TilesInCluster);
 
             float placementScore = PlacementScore(objectiveItemCount, totalTileScore);
-            // Only the cluster's first tile is tested against goal areas, so the doubling depends
-            // on where the cluster starts.
+            // Every tile of the cluster is tested against goal areas, so the result does not
+            // depend on where the cluster starts.
             if (skillData.GoalAreaObjectiveMultiplier)
-            {
-                float goalAreaMultiplier = IsBetweenGoalAndObjective(tiles.FirstTile)
-                    ? 2f
-                    : 1f;
-                placementScore *= goalAreaMultiplier;
-            }
+                placementScore *= GoalAreaMultiplier(tiles.TilesInCluster);
 
             return placementScore;
         }
 
         private int ObjectiveItemCount(IEnumerable<Tile> tiles)
         {
-            // A tile counts when any active tile-collection condition names its tag, whether or
-            // not that condition still needs more tiles.
+            // A tile counts when any active tile-collection condition names its tag and still
+            // needs more tiles. The count is not capped at the number that is still needed.
             var objectiveItems = tiles.Where(tile => IsObjectiveRequiredTile(tile.Tag));
             int objectiveItemCount = objectiveItems.Count();
             return objectiveItemCount;
@@ -74,11 +71,29 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one goal area and one of its objective tiles put the tile
-        /// between them. It returns false when there are no active goal areas or no matching tiles.
+        /// Returns 1 plus the share of the tiles that lie between a goal area and one of its
+        /// objective tiles: 2 when all of them do, 1 when none does. It also returns 1 when there
+        /// are no tiles, no active goal areas or no matching objective tiles.
         /// </summary>
-        private bool IsBetweenGoalAndObjective(Tile tile)
+        private float GoalAreaMultiplier(IEnumerable<Tile> tiles)
         {
+            var clusterTiles = tiles.ToList();
+            // The pairs are the same for every tile, so they are collected once per cluster.
+            var goalAreaObjectives = CollectGoalAreaObjectives();
+            // Without tiles there is no share to take, and the division would give NaN.
+            if (clusterTiles.Count == 0 || goalAreaObjectives.Count == 0) return 1f;
+
+            int tilesInBetween =
+                clusterTiles.Count(tile => IsBetweenGoalAndObjective(tile, goalAreaObjectives));
+            return 1f + (float) tilesInBetween / clusterTiles.Count;
+        }
+
+        /// <summary>
+        /// Pairs each active goal area with each of its objective tiles.
+        /// </summary>
+        private List<(GoalArea Goal, Tile Objective)> CollectGoalAreaObjectives()
+        {
+            var goalAreaObjectives = new List<(GoalArea Goal, Tile Objective)>();
             var conditions = ActiveConditions.OfType<TileCollectionCondition>().ToList();
             var goalAreaComponents = World.EnumerateActiveComponents<GoalArea>().ToList();
             foreach (var goalArea in goalAreaComponents)
@@ -87,27 +102,33 @@
                 // least one condition still needs more of.
                 var availableGoalAreaObjectiveTiles = Level.AvailableTiles
                     .Where(t => goalArea.TargetTag == t.Tag)
-                    .Where(t => conditions.Any(c => c.RemainingNumberOfTilesNeeded(t.Tag, false) > 0))
+                    .Where(t => conditions.Any(c => StillNeedsTiles(c, t.Tag)))
                     .ToList();
 
                 foreach (var goalAreaObjectiveTile in availableGoalAreaObjectiveTiles)
-                {
-                    bool isBetweenGoalAndObjective =
-                        TargetSeeker.IsBetweenGoalAndObjective(goalArea, goalAreaObjectiveTile, tile);
-                    if (isBetweenGoalAndObjective) return true;
-                }
+                    goalAreaObjectives.Add((goalArea, goalAreaObjectiveTile));
             }
 
-            return false;
+            return goalAreaObjectives;
         }
+
+        /// <summary>
+        /// Returns true as soon as one pair of goal area and objective tile puts the tile between
+        /// them.
+        /// </summary>
+        private bool IsBetweenGoalAndObjective(Tile tile,
+            List<(GoalArea Goal, Tile Objective)> goalAreaObjectives) =>
+            goalAreaObjectives.Any(pair =>
+                TargetSeeker.IsBetweenGoalAndObjective(pair.Goal, pair.Objective, tile));
 
         private bool IsObjectiveRequiredTile(string tag) =>
             ActiveConditions
-                .OfType<TileCollectionCondition>().Any(tc => tc.TileTypeToCollect == tag);
+                .OfType<TileCollectionCondition>()
+                .Any(tc => tc.TileTypeToCollect == tag && StillNeedsTiles(tc, tag));
 
         private float ScoreOfTag(string tag)
         {
-            // Tags in the score table get the objective multiplier when a condition asks for them.
+            // Tags in the score table get the objective multiplier while a condition needs them.
             // Tags missing from the table get the flat default, and no multiplier is applied.
             if (skillData.TileTypeScoreValues.TryGetValue(tag, out float tileValue))
                 return IsObjectiveRequiredTile(tag)
@@ -116,6 +137,11 @@
 
             return skillData.DefaultTileScore;
         }
+
+        // Shared by the tag scores and the goal-area check, so that both mean the same by an
+        // objective.
+        private static bool StillNeedsTiles(TileCollectionCondition condition, string tag) =>
+            condition.RemainingNumberOfTilesNeeded(tag, false) > 0;
 
         private static string DebugTileScores(IDictionary<Tile, float> tileScores, float totalTileScore) =>
             new[]
